Loading the Yahtzee bundle says nothing when an asset comes back as null. The null goes straight into its public field or button array, and the fault only shows later, in whatever code first uses it, without the name of the asset. We want the log to name each asset that is missing as the bundle is loaded, making clear whether it is a texture, a sound or something else, and to end with a short total when anything is missing. A complete load should stay silent, and the game must receive exactly what it receives today.

InitializeAssets fetches every asset and assigns the result directly. The math and coords loaders, the Warning and BigWin textures, the two compositions and the three sounds all go from getter to public field with nothing in between, and GetTextures does the same for each array slot. If a getter returns null, that null is stored and the load carries on as if all were well.

The cost falls on whoever meets the null later. The game calls GetRect on coordLoader and hands mathLoader on to its own callers, so a missing coords document ends as a null reference in the game code, and a missing math document travels further still. Neither failure mentions YahtzeeCoords or YahtzeeMath. This class is the last place where the name and the result are together, so this is where I want the message.

I have to be careful about what the getters do on a miss. They belong to the base class, and whether they return null, throw, or write something of their own still has to be checked. Null is probably the usual answer for an asset that is not in the bundle. If the base class also logs, the result is some duplication, though it probably does not know that the asset belongs to the Yahtzee set.

The shape I settle on is a small generic pass-through, CheckAsset, which takes the fetched asset, its kind and its name, counts it, warns if it is null and returns it untouched. Each assignment keeps its getter and arguments and only gains the wrapper. The alternative is a block at the end of InitializeAssets that tests every field, but it would have to repeat the whole list of names, and it would drift as soon as somebody adds a sound and forgets the second list.

The kind has to be part of the message because of BigWin. The comment beside that texture already says it shares its name with a sound and that only the getter tells them apart. A warning that says just BigWin would send someone to the wrong file half the time. With the kind included, the two cases read "no texture named BigWin" and "no sound named BigWin". I adjust the comment, since the getter is no longer the only thing that separates them.

The button arrays matter most for the same reason. Each holds four textures, with index 0 for frame _1, so a hole at one index is only visible when the button enters that state. Suppose ReturnButton_3 comes back null. Today index 2 of pTextures_ReturnButton is null and nothing is written. With the check inside the loop of GetTextures, the slot is still null, but the log has "Yahtzee.unity3d: no texture named ReturnButton_3." Putting the check in the loop covers every array filled that way, the paychart pages included, and names the frame rather than just the prefix.

I warn at once for each missing asset rather than gathering names and printing them together at the end. If a later getter throws, or something in the load trips over an earlier null, the warnings already written survive, and those are the ones that explain the failure. The closing total is lost in that case, which I accept. I do not catch anything, because swallowing an exception here would change how a failed load behaves.

The total is worth having because one missing sound and a largely empty bundle call for different responses. It gives the missing count against the number of fetches, and it appears only when something is missing. If the sound BigWin and the composition BigWinLoop are both null, two warnings appear in fetch order, the composition first, followed by a line that starts "Yahtzee.unity3d: 2 of" and ends "assets missing." On a complete load both helpers stay quiet, so normal play adds no noise. Both counters are set to zero at the start of InitializeAssets, so a second call on the same object would not carry over the first one's figures.

For output I use UnityEngine.Debug.LogWarning, written out in full. The bundle is a unity3d file, so the engine's log is where people will look, and the full name avoids an import that could bring in clashing type names. I choose warnings over errors because missing art probably does not always stop the game. The bundle name is now needed in the messages as well as in InitAssetConfigs, so it moves to one constant with the same text, and the log cannot disagree with what is loaded.

There is a limit to state honestly. In a generic method the comparison with null is a plain reference check, so a wrapper object around an absent texture, or an engine object already destroyed, passes as present. I would rather say nothing about those than guess at the inner state of types this class does not own. The generic form also leaves the type of each expression as the getter declares it, so every assignment compiles under the same conversions as before.

A test should use a subclass or a prepared bundle in which chosen names are absent. It should pin that a full set writes nothing, that a missing ReturnButton_3 gives one warning with that exact name plus the total, and that a missing BigWin texture and a missing BigWin sound give different text. It should also confirm that fields and array slots hold the very objects the getters return, null included, and that a second load starts counting from zero.

@@ -12,6 +12,10 @@
     /// up, under the mouse, pressed and disabled.
     /// </summary>
     public class YahtzeeAssetMap : AssetMap {
+        /// <summary>
+        /// The bundle that holds every asset below. Warnings about missing assets start with it.
+        /// </summary>
+        private const string _BUNDLE = "Yahtzee.unity3d";
         private const string _DOC_MATH = "YahtzeeMath";
         private const string _DOC_COORDS = "YahtzeeCoords";
         /// <summary>
@@ -44,13 +48,22 @@
         public CoordLoader coordLoader;
         public MathLoader mathLoader;
 
+        /// <summary>
+        /// How many assets InitializeAssets has asked for so far, each texture frame counted singly.
+        /// </summary>
+        private int _assetsFetched;
+        /// <summary>
+        /// How many of the fetched assets came back null.
+        /// </summary>
+        private int _assetsMissing;
+
         public YahtzeeAssetMap(Atlas atlas) : base(atlas)
         {
         }
 
         protected override void InitAssetConfigs()
         {
-            AssetConfig config = new AssetConfig("Yahtzee.unity3d");
+            AssetConfig config = new AssetConfig(_BUNDLE);
             config.AddJsonFilesToAssetConfig("Alpha", 1);
             // The math and coords documents are registered as plain text by name, so that
             // InitializeAssets can turn them into loaders.
@@ -63,10 +76,13 @@
 
         protected override void InitializeAssets()
         {
+            _assetsFetched = 0;
+            _assetsMissing = 0;
+
             // The public math loader that the game reads its math from. Both flags are passed as
             // false.
-            mathLoader = GetMathLoader(_DOC_MATH, false, false);
-            coordLoader = GetCoordLoader(_DOC_COORDS);
+            mathLoader = CheckAsset(GetMathLoader(_DOC_MATH, false, false), "math document", _DOC_MATH);
+            coordLoader = CheckAsset(GetCoordLoader(_DOC_COORDS), "coords document", _DOC_COORDS);
 
             pTexture_PlayBonusButtons = GetTextures("PlayBonusButton_", _NUMBER_OF_BUTTON_STATES);
             pTextures_Paycharts = GetTextures("Paychart_", _NUMBER_OF_PAYCHARTS);
@@ -75,17 +91,45 @@
             pTextures_ReturnButton = GetTextures("ReturnButton_", _NUMBER_OF_BUTTON_STATES);
             pTextures_YesButtons = GetTextures("YesButton_", _NUMBER_OF_BUTTON_STATES);
             pTextures_NoButtons = GetTextures("NoButton_", _NUMBER_OF_BUTTON_STATES);
-            pTexture_Warning = GetPhantomTextureFromJSON("Warning");
-            // Shares its name with the BigWin sound fetched below. The two are told apart only by
-            // the getter used.
-            pTexture_BigWin = GetPhantomTextureFromJSON("BigWin");
+            pTexture_Warning = CheckAsset(GetPhantomTextureFromJSON("Warning"), "texture", "Warning");
+            // Shares its name with the BigWin sound fetched below. The two are told apart by the
+            // getter used, and in a warning by the kind of asset.
+            pTexture_BigWin = CheckAsset(GetPhantomTextureFromJSON("BigWin"), "texture", "BigWin");
 
-            pAnims_ChanceyBigWin = GetAeComposition("ChanceyBigWin");
-            pAnims_BigWinLoop = GetAeComposition("BigWinLoop");
+            pAnims_ChanceyBigWin = CheckAsset(GetAeComposition("ChanceyBigWin"), "composition", "ChanceyBigWin");
+            pAnims_BigWinLoop = CheckAsset(GetAeComposition("BigWinLoop"), "composition", "BigWinLoop");
 
-            pSample_BangupYahzeeLOOP = GetPhantomSample("BangupYahtzeeLOOP");
-            pSample_BangupYahtzeeEnd1 = GetPhantomSample("BangupYahtzeeEnd1");
-            pSample_BigWin = GetPhantomSample("BigWin");
+            pSample_BangupYahzeeLOOP = CheckAsset(GetPhantomSample("BangupYahtzeeLOOP"), "sound", "BangupYahtzeeLOOP");
+            pSample_BangupYahtzeeEnd1 = CheckAsset(GetPhantomSample("BangupYahtzeeEnd1"), "sound", "BangupYahtzeeEnd1");
+            pSample_BigWin = CheckAsset(GetPhantomSample("BigWin"), "sound", "BigWin");
+
+            LogMissingTotal();
+        }
+
+        /// <summary>
+        /// Hands back the asset as it came, null included. A null is reported at once, so that the
+        /// warning is already in the log if a later fetch fails.
+        /// </summary>
+        private T CheckAsset<T>(T asset, string kind, string name)
+        {
+            _assetsFetched++;
+            if(asset == null)
+            {
+                _assetsMissing++;
+                UnityEngine.Debug.LogWarning(_BUNDLE + ": no " + kind + " named " + name + ".");
+            }
+            return asset;
+        }
+
+        /// <summary>
+        /// Closes the load with the number of missing assets. Silent when there are none.
+        /// </summary>
+        private void LogMissingTotal()
+        {
+            if(_assetsMissing > 0)
+            {
+                UnityEngine.Debug.LogWarning(_BUNDLE + ": " + _assetsMissing + " of " + _assetsFetched + " assets missing.");
+            }
         }
 
         /// <summary>
@@ -101,7 +145,7 @@
             // Index i takes names[i], which is frame i+1. A count of 0 returns an empty array.
             for(int i = 0; i < count; i++)
             {
-                pTextures[i] = GetPhantomTextureFromJSON(names[i]);
+                pTextures[i] = CheckAsset(GetPhantomTextureFromJSON(names[i]), "texture", names[i]);
             }
             return pTextures;
         }
